When an operator changes a video wall quickly, several requests for the same monitor can pile up, and some are pointless because a later one wipes out their effect. A request object cannot say so today; a caller would have to know every request kind and compare ids itself.

Let a request answer whether it makes a given earlier one redundant. This covers setting a view, clearing a view, setting or clearing one item, and setting monitor state, always on the same wall and monitor. When in doubt the answer must be no. Building, sending and error reporting of requests stay unchanged.

The request objects carry everything needed to know what an operation touches: a name, a RequestType, the wall and monitor ids, and for some kinds a slot position, a view id or a state string. What they lack is any way to relate one request to another. The base constructor stores the name and type, and the only behaviour next to it is packing error information.

That matters because requests of this sort come in bursts. The facade builds a fresh object for every operation, so two quick view changes on one monitor give two SetViewRequestObject instances. If both are still waiting, sending the first is wasted work, and it probably makes the monitor flicker through a view nobody wants any more. Whether requests really wait long enough for this to pay off still has to be checked on the sending side, but the knowledge of which request cancels which belongs with the requests.

The obvious alternative is to put that knowledge in the caller as a block of type checks. I don't like it, because the rules depend on what each operation means, and that meaning is spelled out here, one class per operation. Comparing RequestName strings is worse: names say nothing about monitors or slots, and a clear can cancel a set even though the names differ.

So I add a virtual Supersedes method to the base, taking the earlier request and returning false by default. False is the safe default: a wrong no costs one redundant call, while a wrong yes loses an operator's action. SaveDataRequestObject derives from the same base and picks up that answer without being touched. So does every other kind that has no rule of its own.

All the rules share one precondition, so it goes into MonitorRequestObject as a protected helper. It casts the earlier request to a monitor request and compares both VideoWallId and MonitorId. I compare the wall as well as the monitor because both are stored per request, and nothing here says that a monitor id is unique across walls. A request with no monitor, or a null, fails the cast and gives false with no extra guard.

The helper also refuses when the earlier request is the same instance. A caller that walks a list of pending requests could easily compare the newest one with itself, and a yes there would make it throw away the very request it wants to send. Two separate objects with equal data are a different matter: the second repeats the first, so the first really is redundant.

Setting a view has the widest rule. A view brings its own layout and content, so it replaces whatever an earlier view, layout change, clear or single-item request did to that monitor. I name those kinds explicitly rather than accept any monitor request, because SetMonitorStateObject is a monitor request too, and a new kind added later should not be swallowed by accident.

Clearing a view is narrower. It makes an earlier clear redundant, and also an earlier item set or item clear, since every slot ends up empty anyway. It does not cancel an earlier SetViewRequestObject, because that view may have changed the layout and I can't assume that clearing resets it. Two successive layout changes get no rule either: going through a smaller layout may drop items that the larger one would have kept, so the first can leave a lasting trace.

For single items the slot decides. Setting an item cancels an earlier set or clear of the same position, and clearing an item does the same. Take wall W, monitor M, and a set at position 2 followed by a clear at position 2. Under the present lines the two objects simply coexist, and only outside code that casts both and compares ids and Position could relate them. With the new method the clear answers true for the set. If the clear is at position 3 instead, the answer is false, because slot 2 still needs its item.

The position test is plain equality, and no range check comes with it. The constructor stores the position exactly as given, so two requests with the same odd value still refer to the same slot as far as this layer knows, and judging that value is not this method's job.

SetMonitorStateObject is the odd one out, because it is built with RequestType.LoadSave while the view and item requests use RequestType.Command. The facade switches on that type, so the two groups probably travel different routes, and I don't want to claim an ordering between them. A later state therefore cancels only an earlier state for the same monitor. For W and M with a first state string and then a second, the second answers true for the first; against an earlier SetViewRequestObject on M it answers false.

One limit has to be stated in the comment on the base method: the answer concerns the two requests on their own. If a layout change for the same monitor sits between two requests for slot 2, the slot may not mean the same thing any more, so a caller must only compare requests with nothing else for that target between them. The comment also says that the later request is assumed to succeed. If it fails after the earlier one was dropped, the monitor keeps its older content, and whoever drops requests has to accept that.

Nothing that exists changes its result. Constructors keep their signatures and what they store, the error path through PackErrorInfo is not involved, and no current code asks the new question, so requests go out exactly as they do now. Actually skipping redundant ones is a separate step for the sending code, which must also decide whether a dropped request still reports itself as done.

Tests should pin down the refusals as firmly as the matches. I would cover a set followed by a clear in the same slot and in different slots, a view after each command kind it replaces, a clear after a view giving false, a state after a view giving false, and the same pair on two monitors and on two walls. A request compared with itself, with null and with a preset activation should also give false. The direction deserves its own case: a view makes an earlier item request redundant, but an item request never makes an earlier view redundant.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// True when running this request leaves nothing of what the earlier one did, so the
+        /// earlier one need not be sent if it is still waiting. The answer is for the two requests
+        /// on their own: it assumes that no other request for the same target runs between them
+        /// and that this one succeeds. Kinds that have no rule of their own answer false, which
+        /// costs a redundant call at worst.
+        /// </summary>
+        internal virtual bool Supersedes(RequestObject earlier)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Only Exception is copied into the args, so a request whose error is just a message
         /// produces args with a null exception. The method is virtual so subclasses can return a
         /// richer event type.
@@ -118,6 +130,22 @@
             _videoWallId = videoWallId;
             _monitorId = monitorId;
         }
+
+        /// <summary>
+        /// Shared precondition of the Supersedes rules: the other request must be aimed at the same
+        /// monitor of the same wall. A request is never earlier than itself, so passing this very
+        /// instance gives false.
+        /// </summary>
+        protected bool IsEarlierOnSameMonitor(RequestObject earlier)
+        {
+            MonitorRequestObject monitorRequest = earlier as MonitorRequestObject;
+            if (monitorRequest == null || ReferenceEquals(monitorRequest, this))
+            {
+                return false;
+            }
+
+            return monitorRequest.VideoWallId == _videoWallId && monitorRequest.MonitorId == _monitorId;
+        }
     }
 
     /// <summary>
@@ -191,6 +219,26 @@
         {
             _position = position;
         }
+
+        /// <summary>
+        /// Emptying a slot undoes an earlier set or clear of that slot only.
+        /// </summary>
+        internal override bool Supersedes(RequestObject earlier)
+        {
+            if (!IsEarlierOnSameMonitor(earlier))
+            {
+                return false;
+            }
+
+            SetViewItemOnMonitorRequestObject setItem = earlier as SetViewItemOnMonitorRequestObject;
+            if (setItem != null)
+            {
+                return setItem.Position == _position;
+            }
+
+            ClearViewItemRequestObject clearItem = earlier as ClearViewItemRequestObject;
+            return clearItem != null && clearItem.Position == _position;
+        }
     }
 
     internal class ClearViewRequestObject: MonitorRequestObject
@@ -201,6 +249,22 @@
         internal ClearViewRequestObject(Guid videoWallId, Guid monitorId):
             base("ClearView", videoWallId, monitorId, RequestType.Command)
         { }
+
+        /// <summary>
+        /// Covers earlier clears and single-item requests. An earlier SetView is left out because
+        /// the layout it brought may outlive the clearing.
+        /// </summary>
+        internal override bool Supersedes(RequestObject earlier)
+        {
+            if (!IsEarlierOnSameMonitor(earlier))
+            {
+                return false;
+            }
+
+            return earlier is ClearViewRequestObject
+                || earlier is ClearViewItemRequestObject
+                || earlier is SetViewItemOnMonitorRequestObject;
+        }
     }
 
     internal class SetMonitorStateObject : MonitorRequestObject
@@ -224,6 +288,15 @@
         }
 
         /// <summary>
+        /// Only an earlier state counts. The view and item requests have another RequestType, so
+        /// no order between them and this request is assumed.
+        /// </summary>
+        internal override bool Supersedes(RequestObject earlier)
+        {
+            return earlier is SetMonitorStateObject && IsEarlierOnSameMonitor(earlier);
+        }
+
+        /// <summary>
         /// Returns the smart-wall subtype through the base return type and sets MonitorId with an
         /// initializer, so a handler that checks the runtime type can tell which monitor failed.
         /// </summary>
@@ -248,6 +321,25 @@
             base("SetView", videoWallId, monitorId, RequestType.Command)
         {
             _viewId = viewId;
+        }
+
+        /// <summary>
+        /// A view brings its own layout and content, so it replaces the result of every earlier
+        /// view, layout, clear or item command. The kinds are named one by one so that a monitor
+        /// request of another kind is not dropped by accident.
+        /// </summary>
+        internal override bool Supersedes(RequestObject earlier)
+        {
+            if (!IsEarlierOnSameMonitor(earlier))
+            {
+                return false;
+            }
+
+            return earlier is SetViewRequestObject
+                || earlier is ChangeViewLayoutRequestObject
+                || earlier is ClearViewRequestObject
+                || earlier is ClearViewItemRequestObject
+                || earlier is SetViewItemOnMonitorRequestObject;
         }
     }
 
@@ -281,5 +373,25 @@
             _position = position;
             _viewItemXml = viewItemXml;
         }
+
+        /// <summary>
+        /// Filling a slot overwrites an earlier set or clear of that slot only.
+        /// </summary>
+        internal override bool Supersedes(RequestObject earlier)
+        {
+            if (!IsEarlierOnSameMonitor(earlier))
+            {
+                return false;
+            }
+
+            ClearViewItemRequestObject clearItem = earlier as ClearViewItemRequestObject;
+            if (clearItem != null)
+            {
+                return clearItem.Position == _position;
+            }
+
+            SetViewItemOnMonitorRequestObject setItem = earlier as SetViewItemOnMonitorRequestObject;
+            return setItem != null && setItem.Position == _position;
+        }
     }
 }
